The command that unpublishes filtered rows is all or nothing. Whatever the button hands over as its command parameter is ignored, so an operator who wants to clear three of forty visible rows must first build a filter matching exactly those three.

When a list of rows, such as a grid's selection, arrives as the command parameter, only those rows that also pass the current filter should be unpublished. With an empty selection the command should be unavailable, and its availability should keep up as the user selects and deselects. Without a list, it must still clear every filtered row.

`Execute` receives a `parameter` and never looks at it. It walks `BacnetManagerViewSource` and sets `IsPublished` to false on every non-null row, so the filter is the only thing that decides how much is cleared. `CanExecute` ignores its argument as well: once the object list has entries, the answer is simply whether the manager is idle. A button that supplies the grid's selection therefore behaves exactly like one that supplies nothing, which is surprising for a bulk action that wipes publish marks.

The natural carrier for the choice is the command parameter, because it is already part of both methods and can be bound in markup. I considered an extra constructor argument holding a row predicate, but the view model creates this command with `new UnPublishAllFilteredCommand(this)`, and a predicate fixed at that point knows nothing about what the grid has selected. A second command class would duplicate the loop and the availability rules for one extra condition. With the parameter, the constructor call stays as it is.

I want to recognise `IList` rather than any `IEnumerable`. A WPF grid exposes its selected items as a non-generic `IList`, and ordinary lists and arrays implement it too. A string is enumerable but not an `IList`, so a button that happens to pass some text keeps clearing the whole filtered view instead of being mistaken for a selection without rows. The one change in meaning is for a caller that already passes a list and has it ignored; that is probably nobody, but the bindings still have to be checked.

The selection narrows the filter and does not replace it. I keep iterating the view source and skip rows that are not in the selection. Take a view showing rows A, B and C, with D hidden by the filter. With B and D passed as the list, the present loop clears A, B and C; the new one clears only B, because C and A are not selected and D is never reached. With null, both versions clear A, B and C. Going through the selection directly would unpublish D, a row the user cannot see, and that contradicts the purpose of the command.

An empty list needs its own decision. Treating it as no restriction would be dangerous: a user who deselects everything and presses the button would clear the entire filtered view. So an empty list means no rows. For an idle manager with entries, `CanExecute` returns true today when given an empty list; it will return false. If someone calls `Execute` directly with that list, nothing matches and nothing is cleared. Selected items that are not `BacnetObjectViewModel`, such as a grid's placeholder for a new row, are dropped by `OfType`, so a selection holding only the placeholder also counts as empty.

Once availability depends on the selection, stale answers become a problem. A grid's selected items collection stays the same object while its contents change, so the parameter binding never signals anything, and the existing triggers only cover the object list and `IsWorking`. A button that starts with nothing selected would be disabled and stay so. Subscribing to whatever collection is passed would give `CanExecute` a side effect and would get muddled with two buttons using different selections. `CommandManager.RequerySuggested` fits better: WPF raises it after mouse and keyboard input, which is when a user changes a selection.

That event has two traps. It holds its handlers weakly, so a delegate created on the spot could be collected and the refresh would quietly stop; I keep the delegate in a field for the lifetime of the command. It is also tied to the thread that subscribes, while the constructor deliberately prefers the application dispatcher, which suggests construction may happen elsewhere. I therefore subscribe through `_dispatcher.BeginInvoke`, which reaches the right thread and does not block the constructor. The visible side effect is that `CanExecuteChanged` fires more often, also for buttons without a selection, though their answer does not change because of it. A selection altered purely from code raises no such event, so that code would have to ask WPF for a requery itself.

In `Execute` I copy the selection into a `HashSet` before touching any row. Changing `IsPublished` may make the grid adjust its selection while the loop runs, and the copy keeps the user's choice stable. It also keeps lookups cheap when both the view and the selection are large. `CanExecute` needs no copy, since it only asks whether there is at least one row and can stop at the first.

Tests should pin down the null parameter clearing all filtered rows, a string doing the same, a selection clearing only its visible members, and an empty list giving false from `CanExecute` and leaving every row alone in `Execute`. One more should check that a non-empty selection is still refused while `IsWorking` is true. The refresh needs a running dispatcher, so a test for it has to pump the queue after construction before it triggers a requery.

@@ -1,11 +1,15 @@
 /*
- * Marks as unpublished every row that currently passes the manager's view filter. The command is
- * enabled only while the manager's object list has entries and the manager is not busy. It
- * re-announces this when the list changes or when the manager reports a change to IsWorking. The
+ * Marks as unpublished every row that currently passes the manager's view filter. When the command
+ * parameter is a list, such as the selected items of a grid, only the filtered rows in that list
+ * are cleared. The command is enabled only while the manager's object list has entries, the manager
+ * is not busy and a passed list holds at least one row. It re-announces this when the object list
+ * changes, when the manager reports a change to IsWorking or when WPF suggests a requery. The
  * dispatcher is captured at construction, and IsWorking notifications are routed through the
  * InvokeIfRequired extension on it before CanExecuteChanged fires.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
@@ -20,6 +24,8 @@
         #region private members
         private readonly BacnetManagerViewModel _bacnetManagerViewModel;
         private readonly System.Windows.Threading.Dispatcher _dispatcher;
+        // CommandManager keeps only weak references to its handlers, so the delegate is held here.
+        private readonly EventHandler _requerySuggestedHandler;
         #endregion
 
         #region constructor
@@ -31,6 +37,10 @@
             _bacnetManagerViewModel = bacnetManagerViewModel;
             _bacnetManagerViewModel.BacnetObjectList.CollectionChanged += OnBacnetObjectListCollectionChanged;
             _bacnetManagerViewModel.PropertyChanged += _bacnetManagerViewModel_PropertyChanged;
+            // RequerySuggested belongs to the subscribing thread, so the subscription is made on
+            // the dispatcher.
+            _requerySuggestedHandler = OnRequerySuggested;
+            _dispatcher.BeginInvoke(new Action(() => CommandManager.RequerySuggested += _requerySuggestedHandler));
         }
         #endregion
 
@@ -47,6 +57,20 @@
             // refresh.
             if (e.PropertyName.Equals("IsWorking"))
                 Dispatcher.InvokeIfRequired(() => CanExecuteChanged?.Invoke(this, new EventArgs()), DispatcherPriority.Normal);
+        }
+
+        private void OnRequerySuggested(object sender, EventArgs e)
+        {
+            // A grid changes its selection inside the same list object, so the parameter binding
+            // does not report it. User input that changes the selection ends up here.
+            CanExecuteChanged?.Invoke(this, new EventArgs());
+        }
+
+        // Returns the rows of a list passed as command parameter, or null when the parameter is no
+        // list and the command applies to the whole filtered view.
+        private static IEnumerable<BacnetObjectViewModel> GetSelectedRows(object parameter)
+        {
+            return (parameter as IList)?.OfType<BacnetObjectViewModel>();
         }
 
         private void OnBacnetObjectListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -68,17 +92,27 @@
             if (!_bacnetManagerViewModel.BacnetObjectList.Any())
                 return false;
 
+            // An empty selection means no rows, not the whole filtered view.
+            var selection = GetSelectedRows(parameter);
+            if (selection != null && !selection.Any())
+                return false;
+
             return !_bacnetManagerViewModel.IsWorking;
         }
 
         public void Execute(object parameter)
         {
-            // Only rows visible through the current filter are cleared. Each item is cast to
-            // BacnetObjectViewModel, so the view must hold only such rows or null. Each node that
-            // becomes unpublished makes its provider re-evaluate its any-leaf state.
+            // The selection is copied first, because it may change while rows are being cleared.
+            var selection = GetSelectedRows(parameter);
+            var selectedRows = selection != null ? new HashSet<BacnetObjectViewModel>(selection) : null;
+
+            // Only rows visible through the current filter are cleared, even if a selection holds
+            // others. Each item is cast to BacnetObjectViewModel, so the view must hold only such
+            // rows or null. Each node that becomes unpublished makes its provider re-evaluate its
+            // any-leaf state.
             foreach (BacnetObjectViewModel bacnetObjectVm in _bacnetManagerViewModel.BacnetManagerViewSource)
             {
-                if (bacnetObjectVm != null)
+                if (bacnetObjectVm != null && (selectedRows == null || selectedRows.Contains(bacnetObjectVm)))
                     bacnetObjectVm.IsPublished = false;
             }
         }
